Paging through webhooks spends avoidable work on every hook. For each item on a page, GetList goes back through the Webhooks property of the list it builds, twice, and reads the incoming list's Webhooks twice per call. Large pages should map with less overhead and identical results.

GetList is the one method here that does work per item, so it is the path that grows with page size. Inside its loop, every hook calls objReturn.Webhooks.CreateWebhook() and then objReturn.Webhooks.Add(objWebhook). That means two trips through the Webhooks property getter for every hook. The source collection is also fetched twice, once for the Count test and once for the foreach. None of these values changes during the loop, so each repeated property read is pure overhead. That includes any lazy-initialisation check the getter probably performs.

The plan is to read dotNetObj.Webhooks and objReturn.Webhooks once each into locals just before the count check. The count test, the foreach, CreateWebhook and Add then all go through those locals. I am not removing the redundant nested null check or flattening the blocks. That would reindent the whole body for no measurable gain. I am also not switching to an indexed loop, because I only know the source collection supports Count and enumeration.

Behaviour stays as it is. The Count > 0 guard stays, so a null source list still fails at the same point it does today. Items are still created through CreateWebhook and added in the order the API returned them. The one assumption is that objReturn.Webhooks returns the same stored collection on every call. It probably does, since the current loop already relies on Add landing in the list the caller receives, but that still has to be checked in the model class. The comment above the count check names objReturn.Webhooks, so it needs rewording to describe the locals.

Take a page of 50 hooks. Today that is 100 reads of objReturn.Webhooks plus 2 of dotNetObj.Webhooks. After the change it is one read of each, and the result still holds 50 hooks in API order. An empty page gives Count 0 and skips the loop, both before and after, leaving the collection empty. A test should map a multi-item page and assert the count, the order and the field values. It should also cover an empty page.

@@ -222,15 +222,20 @@
                         objReturn.Next = dotNetObj.Next;
                         objReturn.TotalWebhooks = dotNetObj.TotalWebhooks;
 
-                        // The count check only skips the loop when the API returned no hooks,
-                        // leaving objReturn.Webhooks empty.
-                        if (dotNetObj.Webhooks.Count > 0)
+                        // Both collections are read once into locals so the per-hook loop does not
+                        // go back through the Webhooks properties for every item. The count check
+                        // only skips the loop when the API returned no hooks, leaving the target
+                        // collection empty.
+                        var sourceHooks = dotNetObj.Webhooks;
+                        var targetHooks = objReturn.Webhooks;
+
+                        if (sourceHooks.Count > 0)
                         {
-                            foreach (var item in dotNetObj.Webhooks)
+                            foreach (var item in sourceHooks)
                             {
                                 // Each item is built through the collection's CreateWebhook,
                                 // filled, then added with Add, keeping the order the API returned.
-                                Webhook objWebhook = objReturn.Webhooks.CreateWebhook();
+                                Webhook objWebhook = targetHooks.CreateWebhook();
                                 objWebhook.Http = item.Http;
                                 objWebhook.HRef = item.HRef;
                                 objWebhook.WebhookId = item.WebhookId;
@@ -240,7 +245,7 @@
                                 objWebhook.Updated = item.Updated;
                                 objWebhook.Message = item.Message;
 
-                                objReturn.Webhooks.Add(objWebhook);
+                                targetHooks.Add(objWebhook);
                             }
 
                         }
